When several subscribers listen to the same item event and one of them throws, the subscribers after it are never called. The error is logged, but the rest silently miss the Read, Write, Open, Close, Send, Reply, ReplyAll or Forward, and a later handler that would have cancelled the action gets no say. One faulty handler should not affect the others. Every subscriber should be called in subscription order, each failure should be logged separately, and nothing should reach Outlook. Cancel should keep passing from handler to handler, including past one that failed, with the final value going back to the caller.

Each of the eight raiser methods has the same shape today. A single try block surrounds a null check and one call of the private delegate field, and the catch passes the exception to CTransEvents.Log. From Outlook's side that is right, because no handler exception leaves the raiser. From the subscribers' side it is not, because the whole subscriber list sits behind one guard.

The cause is how a multicast delegate behaves. Invoking ItemEvents_Event_Write_EventHandler runs its handlers in order, but an exception from one of them ends the invocation at once. By the time the catch runs, the position in the list is gone and the remaining handlers cannot be resumed. The comment above ItemEvents_Event_Read says as much: handlers later in the invocation list are not called.

This matters because these events have more than one kind of listener. The mail wrapper class attaches its own handlers to several of them, and any other code can subscribe through the same public events. Such code probably subscribes after the wrapper has set itself up, so a fault in the wrapper's own handler would cut off everyone else. The log would show the fault but not who was skipped.

Take a Write with Cancel arriving as false and two subscribers. The first throws immediately and the second sets Cancel to true. Under the present lines the exception is logged, the second handler never runs, and the caller gets false back, so the write goes ahead although a subscriber would have stopped it. Under the new lines the exception is logged, the second handler runs, and the caller gets true.

A second case shows the other direction. Cancel arrives as false, the first handler sets it to true and then throws, and the second sets it to false. Today the caller gets true, because the list stops there. With the new lines the second handler runs, and the caller gets false. That is a visible difference, but it is the result the same two handlers already produce when the first one does not throw, so the last writer wins in every case.

I considered restoring Cancel to its earlier value when a handler throws, so that a failed handler has no influence. I decide against it. Today a value set before the throw does go back to the caller, and a handler that vetoes a Send and then trips over some follow-up work has still expressed its veto. Discarding it would turn a cancelled send into a sent message. Keeping the shared variable untouched is the smaller departure, and the comment on ItemEvents_Event_Write should state it plainly.

The fix is to walk the invocation list and put the try and catch inside the loop. GetInvocationList returns the single handlers in subscription order, so the order of calls stays as it is now. Each element is converted back to the event's own delegate type in the foreach, which is safe because each field is strongly typed and only ever holds handlers of that type.

One central raise routine that takes a callback would be shorter, but the ref bool Cancel parameter gets in the way: an anonymous method cannot capture a ref parameter. Every raiser would need to copy Cancel into a local, let the callback change the local, and copy it back. DynamicInvoke would avoid the distinct delegate types, but it wraps handler exceptions in a TargetInvocationException, which would change what reaches the log. A typed loop in each raiser repeats some lines but keeps the calls direct and the logged exception the original one.

What can be shared is the step from a possibly null field to something a loop can walk. I put that in a small private static helper, GetEventHandlers, which returns an empty array for null and the invocation list otherwise. An event with no subscribers then simply loops zero times, and Cancel goes back exactly as it came in, as it does today.

The helper also settles a detail about threads. The present raisers read the field twice, once for the null check and once for the call, and if the last subscriber leaves in between, the resulting null reference is caught by the surrounding try. With the guard moved inside the loop, a bare null check followed by a second read would let that exception escape to Outlook. Passing the field as an argument reads it once, so the check and the list always concern the same delegate.

Subscribing or unsubscribing while an event is being raised keeps its present meaning. Delegates are immutable, so the array is a snapshot of the list at the start of the raise. A handler that removes itself during the call does not disturb the loop, and one that is removed by an earlier handler is still called this time, just as a plain multicast invocation does.

Two consequences follow for anyone watching closely. A single event can now produce several log entries, one for each handler that throws, where it could produce at most one before. Handlers that were masked by an earlier failure will also start running. Both are the purpose of the change. The signatures of the raisers stay the same, so the mail wrapper, which calls ItemEvents_Event_Open directly with its own ref variable, needs no adjustment and gets the same isolation.

Three comments stop being accurate and have to move with the code. The summary at the top says that a raiser calls the multicast delegate, the one above ItemEvents_Event_Read says that later handlers are skipped, and the one above ItemEvents_Event_Write says that the value present when a handler throws goes back to the caller. The remaining raisers carry no comment of their own, so they only need the new loop.

A test should subscribe three handlers to one event, let the middle one throw, and check that the first and third both run, in that order, and that no exception leaves the raiser. For the events with Cancel it should pin both examples above, plus a throwing handler that sets true and is followed by one that only reads the value and must see true. Reply, ReplyAll and Forward should also confirm that every handler receives the same Response object. Since each raiser has its own loop, all eight deserve the basic case, along with one raise that has no subscribers.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Outlook item object and registers itself as a COM connection-point sink for the item's
  * events. Registration happens in the constructor through Initialize and SetupConnection. Each
- * incoming callback is passed to a raiser method, which calls the multicast delegate that other
- * code subscribes to through the public event accessors; handler exceptions are logged and not
- * passed back to Outlook. Uninitialize unadvises the sink. The class also keeps at most one linked
+ * incoming callback is passed to a raiser method, which calls one by one the handlers that other
+ * code subscribed through the public event accessors; an exception from a handler is logged, does
+ * not keep the remaining handlers from being called and is not passed back to Outlook.
+ * Uninitialize unadvises the sink. The class also keeps at most one linked
  * CInspector, which GetInspector and Attach/DetachInspector maintain. CreateItem picks a wrapper
  * subclass from the item's runtime type.
  */
@@ -364,132 +365,147 @@
 		#region " Event Raisers "
 
 		/// <summary>
-		/// The null check skips the call when nobody has subscribed. An exception from any handler
-		/// is logged and swallowed, but handlers later in the invocation list are not called.
+		/// Splits a multicast delegate into its single handlers in subscription order, so that a
+		/// raiser can guard each call on its own. The result is empty when nobody has subscribed.
+		/// The field is read only once, when it is passed in, so a concurrent unsubscribe cannot
+		/// turn it into null between the check and the use.
+		/// </summary>
+		private static System.Delegate[] GetEventHandlers(System.Delegate Handlers)
+		{
+			if(Handlers == null)
+			{
+				return new System.Delegate[0];
+			}
+			return Handlers.GetInvocationList();
+		}
+
+		/// <summary>
+		/// Nothing is called when nobody has subscribed. An exception from any handler is logged
+		/// and swallowed, and the handlers after it in the invocation list are still called.
 		/// </summary>
 		public void ItemEvents_Event_Read()
 		{
-			try
-			{
-				if(ItemEvents_Event_Read_EventHandler != null)
-				{
-					ItemEvents_Event_Read_EventHandler();
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_ReadHandler Handler in GetEventHandlers(ItemEvents_Event_Read_EventHandler))
+			{
+				try
+				{
+					Handler();
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// All handlers share the same Cancel variable in subscription order, so each one sees the
-		/// value the previous one left. Whatever is set when the list finishes, or when a handler
-		/// throws, goes back to the caller.
+		/// value the previous one left, even if that one set it and then threw. Whatever is set
+		/// when the list finishes goes back to the caller.
 		/// </summary>
 		public void ItemEvents_Event_Write(ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Write_EventHandler != null)
-				{
-					ItemEvents_Event_Write_EventHandler(ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_WriteHandler Handler in GetEventHandlers(ItemEvents_Event_Write_EventHandler))
+			{
+				try
+				{
+					Handler(ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 
 		public void ItemEvents_Event_Open(ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Open_EventHandler != null)
-				{
-					ItemEvents_Event_Open_EventHandler(ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_OpenHandler Handler in GetEventHandlers(ItemEvents_Event_Open_EventHandler))
+			{
+				try
+				{
+					Handler(ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		
 		public void ItemEvents_Event_Close(ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Close_EventHandler != null)
-				{
-					ItemEvents_Event_Close_EventHandler(ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_CloseHandler Handler in GetEventHandlers(ItemEvents_Event_Close_EventHandler))
+			{
+				try
+				{
+					Handler(ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		
 
 		public void ItemEvents_Event_Send(ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Send_EventHandler != null)
-				{
-					ItemEvents_Event_Send_EventHandler(ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_SendHandler Handler in GetEventHandlers(ItemEvents_Event_Send_EventHandler))
+			{
+				try
+				{
+					Handler(ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		
 		public void ItemEvents_Event_Reply(object Response, ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Reply_EventHandler != null)
-				{
-					ItemEvents_Event_Reply_EventHandler(Response, ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_ReplyHandler Handler in GetEventHandlers(ItemEvents_Event_Reply_EventHandler))
+			{
+				try
+				{
+					Handler(Response, ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		
 		public void ItemEvents_Event_ReplyAll(object Response, ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_ReplyAll_EventHandler != null)
-				{
-					ItemEvents_Event_ReplyAll_EventHandler(Response, ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_ReplyAllHandler Handler in GetEventHandlers(ItemEvents_Event_ReplyAll_EventHandler))
+			{
+				try
+				{
+					Handler(Response, ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 
 		public void ItemEvents_Event_Forward(object Response, ref bool Cancel)
 		{
-			try
-			{
-				if(ItemEvents_Event_Forward_EventHandler != null)
-				{
-					ItemEvents_Event_Forward_EventHandler(Response, ref Cancel);
-				}
-			}
-			catch(System.Exception e)
-			{
-				CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+			foreach(ItemEvents_Event_ForwardHandler Handler in GetEventHandlers(ItemEvents_Event_Forward_EventHandler))
+			{
+				try
+				{
+					Handler(Response, ref Cancel);
+				}
+				catch(System.Exception e)
+				{
+					CTransEvents.Log(System.Diagnostics.EventLogEntryType.Error,e);
+				}
 			}
 		}
 		#endregion
